The session calls write session and item ids into the request address with whatever minus sign the device's current culture uses. Under cultures whose negative sign is not the ASCII hyphen, a negative id goes out with a character that the backend cannot be expected to read as part of a number, so the same call asks for different addresses on differently configured devices. Every session request, including those that carry a comma-separated list of item ids, should write its ids the same way regardless of culture. Addresses for non-negative ids, and the empty list for null ids, must stay as they are.

Every method here turns an int into part of a request path, and nearly all of them do it by interpolating the id straight into a string, as in sessions/{sessionId}/load-items. An interpolated string that becomes a plain string is formatted with the current culture. For an int with no format specifier there are no group separators and the digits are always ASCII, so the only thing the culture can change is the negative sign. That one thing is enough to make the path depend on the device.

The id lists have the same weakness by another route. IdList hands the ints to string.Join, which converts each element with the current culture as well. Its comment says that digits and '-' need no URL escaping, so whoever wrote it reckoned with negative ids and assumed that the sign is always '-'. That assumption does not hold: NumberFormatInfo.NegativeSign is culture data, and on platforms that take it from ICU, Swedish for one uses U+2212, the typographic minus.

Take session id -12 under such a culture. GetSessionInfoAsync builds "sessions/−12" today, with U+2212 in front of the digits. Once that is put into a request URI it is percent-encoded as three UTF-8 bytes, and a route that expects an integer most likely does not match it. With the id formatted invariantly the same call gives "sessions/-12", which is what an English device already sends. For the list [3, -17, 5], IdList gives "3,−17,5" today and "3,-17,5" afterwards. Session id 12 gives "sessions/12" both before and after, under either culture.

Whether the backend ever hands out negative ids is something I still have to check. The parameters are plain ints, though, and the comment on IdList treats '-' as a legal character, so the path building should be right for the whole range. An address is a machine format, and a user's language setting has no business in it.

The smallest remedy would be to wrap each interpolated string in FormattableString.Invariant. I decide against it for two reasons. It has to be remembered at every call, and forgetting it compiles without complaint. It also does nothing for the two query methods' lists, because by the time the outer string is formatted the result of IdList is already a finished string with the wrong sign in it. IdList would need its own treatment, and the rule would then live in two forms.

Setting the culture for the whole app or thread is worse still, since it would change how dates and numbers are shown to the user for the sake of a few request paths. I prefer one small private method that turns an id into text with CultureInfo.InvariantCulture, and to have everything that writes an id go through it. The paths share two stems, the session and an item within the session, so each stem gets a private method too. The public methods then append at most their own constant suffix and, in the two query methods, the text from IdList to a string, and no int is left in any of their interpolations.

IdList keeps its shape. The fallback to an empty sequence for null stays and simply comes before the projection, so a null list still gives "" and abc-data?itemIds= still ends at the '='. The separator is still a bare comma, the order is the caller's, duplicates are kept, and the sequence is still enumerated once. GetSessionCombinedGraphsAsync still calls Select on items itself, so its behaviour for null items does not move either.

The public signatures, the HTTP verbs, the suffixes and the request bodies all stay the same. SessionDataSetMapper passes chunks of items to the combined graphs call and a list of ids to GetAbcDataAsync, and SessionTimerManager reports its times through SetSessionTimeAsync; none of them needs to change. The one thing a caller can notice is that a negative id now gives the same address under every culture. The only new dependency is System.Globalization from the standard library. The comment on IdList should also say why '-' can be relied on, since until now it states that without anything behind it.

A test should pin this down without relying on the culture data of the machine it runs on. I would clone the invariant culture, set its NumberFormat.NegativeSign to U+2212, make it the current culture and restore the old one afterwards. The test then records the URI of the outgoing request and compares it with the expected path. The paths are built synchronously when the method is called, so setting the culture just before the call is enough.

The cases worth having are one of each shape: a session path with -12, an item path such as the comments one with both ids negative, and a list such as [3, -17, 5] through GetAbcDataAsync. Alongside these I want positive ids under the same altered culture, and a null list, to show that the ordinary addresses do not move. The item path matters on its own, because it carries two ids and a slip could leave one of them formatted the old way.

@@ -2,12 +2,14 @@
  * Gives the app typed calls to the backend's session endpoints. The read methods fetch a session's
  * info, data settings, item details, an item's file, combined graphs and ABC templates; the write
  * methods store graphed values, report timer starts and stops, and add item comments. Each method
- * builds a path from the session id (and the item id where needed) and goes through the base
+ * builds a path from the session id (and the item id where needed), with every id written in the
+ * invariant culture whatever the device's language, and goes through the base
  * class's GetAsync or SendAsync, so every call carries the API key and throws HttpRequestException
  * on a non-2xx answer. Query lists of ids are built by IdList.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -34,17 +36,17 @@
     }
 
     public virtual Task<SessionInfoGetResponse> GetSessionInfoAsync(int sessionId) =>
-        GetAsync<SessionInfoGetResponse>($"sessions/{sessionId}");
+        GetAsync<SessionInfoGetResponse>(SessionPath(sessionId));
 
     public virtual Task<SessionBundleLoadItemsGetResponse> GetSessionBundleLoadItemsAsync(int sessionId) =>
-        GetAsync<SessionBundleLoadItemsGetResponse>($"sessions/{sessionId}/load-items");
+        GetAsync<SessionBundleLoadItemsGetResponse>($"{SessionPath(sessionId)}/load-items");
 
     /// <summary>One entry per item of the session.</summary>
     public virtual Task<IEnumerable<SessionBundleLoadItemDetailsGetResponse>> GetSessionBundleLoadItemDetailsAsync(int sessionId) =>
-        GetAsync<IEnumerable<SessionBundleLoadItemDetailsGetResponse>>($"sessions/{sessionId}/item-details");
+        GetAsync<IEnumerable<SessionBundleLoadItemDetailsGetResponse>>($"{SessionPath(sessionId)}/item-details");
 
     public virtual Task<SessionLoadItemFileResponse> GetSessionItemFileAsync(int sessionId, int itemId) =>
-        GetAsync<SessionLoadItemFileResponse>($"sessions/{sessionId}/items/{itemId}/file");
+        GetAsync<SessionLoadItemFileResponse>($"{ItemPath(sessionId, itemId)}/file");
 
     /// <summary>
     /// Only the items' ids go into the query, so items with ids 4 and 9 give
@@ -52,22 +54,23 @@
     /// null check.
     /// </summary>
     public virtual Task<SessionDataCombinedResponse> GetSessionCombinedGraphsAsync(int sessionId, IEnumerable<BundleItem> items) =>
-        GetAsync<SessionDataCombinedResponse>($"sessions/{sessionId}/combined-graphs?itemIds={IdList(items.Select(i => i.Id))}");
+        GetAsync<SessionDataCombinedResponse>(
+            $"{SessionPath(sessionId)}/combined-graphs?itemIds={IdList(items.Select(i => i.Id))}");
 
     /// <summary>
     /// A null or empty itemIds sends abc-data?itemIds= with nothing after the '='.
     /// </summary>
     public virtual Task<SessionAbcDataResponse> GetAbcDataAsync(int sessionId, IEnumerable<int> itemIds) =>
-        GetAsync<SessionAbcDataResponse>($"sessions/{sessionId}/abc-data?itemIds={IdList(itemIds)}");
+        GetAsync<SessionAbcDataResponse>($"{SessionPath(sessionId)}/abc-data?itemIds={IdList(itemIds)}");
 
     /// <summary>Stores graphed values; they come back as the items' GraphValues.</summary>
     public virtual Task SetSessionDataAsync(int sessionId, SessionDataPutRequest request) =>
-        SendAsync(HttpMethod.Put, $"sessions/{sessionId}/data", request);
+        SendAsync(HttpMethod.Put, $"{SessionPath(sessionId)}/data", request);
 
     /// <summary>Reports a session timer start or stop; it comes back in the session's Times.</summary>
     public virtual Task SetSessionTimeAsync(int sessionId, LearnSessionTimeCommand command, DateTime? start, DateTime? end,
         double? latitude, double? longitude) =>
-        SendAsync(HttpMethod.Post, $"sessions/{sessionId}/times", new SessionAddTimePostRequest
+        SendAsync(HttpMethod.Post, $"{SessionPath(sessionId)}/times", new SessionAddTimePostRequest
         {
             Command = command,
             Start = start,
@@ -78,12 +81,29 @@
 
     /// <summary>Adds a comment to a session item and returns it as stored.</summary>
     public virtual Task<SessionBundleLoadItemDetails_Comments> AddSessionItemCommentAsync(int sessionId, int itemId, string comment) =>
-        SendAsync<SessionBundleLoadItemDetails_Comments>(HttpMethod.Post, $"sessions/{sessionId}/items/{itemId}/comments",
+        SendAsync<SessionBundleLoadItemDetails_Comments>(HttpMethod.Post, $"{ItemPath(sessionId, itemId)}/comments",
             new SessionItemCommentPostRequest { Comment = comment });
 
     /// <summary>
-    /// Joins the ids with bare commas, so [3, 17, 5] gives "3,17,5". Digits and '-' need no URL
-    /// escaping, and a null list gives "".
+    /// The path of one session, such as sessions/12.
     /// </summary>
-    private static string IdList(IEnumerable<int> ids) => string.Join(",", ids ?? Enumerable.Empty<int>());
+    private static string SessionPath(int sessionId) => $"sessions/{IdText(sessionId)}";
+
+    /// <summary>
+    /// The path of one item within its session, such as sessions/12/items/4.
+    /// </summary>
+    private static string ItemPath(int sessionId, int itemId) => $"{SessionPath(sessionId)}/items/{IdText(itemId)}";
+
+    /// <summary>
+    /// Joins the ids with bare commas, so [3, 17, 5] gives "3,17,5". IdText yields only digits and
+    /// '-', which need no URL escaping, and a null list gives "".
+    /// </summary>
+    private static string IdList(IEnumerable<int> ids) =>
+        string.Join(",", (ids ?? Enumerable.Empty<int>()).Select(id => IdText(id)));
+
+    /// <summary>
+    /// Writes an id for use in a path or query. Some cultures have a minus sign other than '-', so
+    /// the current culture must not decide how a negative id looks.
+    /// </summary>
+    private static string IdText(int id) => id.ToString(CultureInfo.InvariantCulture);
 }
